The storage section of RegMASTER3 is written in a way that is awkward to read and easy to get wrong. The entry count 16 appears as a bare literal fourteen times in the constructor, far from the fields it sizes. Adding a field means editing two distant places, and a mismatched size would go unnoticed. The properties also list the setter before the getter, the reverse of the usual C# order. The class should state the entry count once, show each array's size where it is declared, and use the usual accessor order. Nothing callers see may change.

RegMASTER3 keeps fourteen parallel arrays, one slot per register entry: thirteen ushort arrays for the numeric fields and one string array for the names. Today each array is declared bare in the fields region. It only gets storage in the constructor, where fourteen lines each write `new ushort[16]` or `new string[16]`. The constructor also stores `objMB` and `Addr`, so its body mixes two jobs: recording the connection and sizing the storage.

The weakness is the literal 16. It is the one fact that makes these arrays parallel, and it is written fourteen times. Nothing ties those fourteen copies together. If someone adds a fifteenth field, they must remember to add an allocation line in the constructor, which sits well below the declarations with the whole property section in between. If they forget, the field stays null and the first indexer access throws. If they copy a line and change the number, one array ends up a different length from the others, and the compiler cannot see that. The doc comment above the fields even has to explain that the allocation happens "in the constructor", which shows how far the size sits from the declaration.

I want the entry count stated once, as a private constant inside the fields region. Each field will then be initialised at its declaration with `new ushort[Expand_Register_Entry_count]` or `new string[Expand_Register_Entry_count]`. A reader who looks at any field then sees its type, its size and the fact that all fields share that size, in one line. A new field written in the same style cannot be left unallocated without it showing in the neighbouring lines.

The constructor then records only `objMB` and `Addr`. Its signature `RegMASTER3(Byte _Addr, Modbus mb)` stays exactly as it is. That matters because RemoteMCU builds the instance as `new RegMASTER3(addr, objMB)`, and that call must keep compiling and get the same object.

The second awkward idiom is in the properties. Every one of the fourteen properties writes `set { ... }` before `get { ... }`. The compiler does not care, but the usual C# convention and nearly every reader expect the getter first. With the setter first, each block reads as if mutation were its main job. I will put the getter first in all fourteen, leaving the bodies as they are: the getter still returns the backing field, and the setter still stores `value` into it with no copy and no check. The doc comment above `high_low` describes the setter storing the reference as it is. That stays true, so the comment stays.

I considered going further and turning the properties into auto-properties, which would remove the backing fields. I am not doing that. RegMASTER3 is a partial class, and the read and write routines in its other parts very probably use the backing fields `_high_low`, `_Expand_Register_NAME` and the rest directly. Removing or renaming them would break those parts. The field names and the property names both stay exactly as they are.

I also considered expression-bodied accessors (`get => ...`). They are shorter, but they depend on the language version the project compiles with, and nothing in this class uses that syntax yet. The plain block accessors, reordered, stay in the file's style and are safe on any compiler the project might use.

A third option was to keep the allocations in the constructor but loop over them or call a small helper. That would remove the repeated literal, but the size would still live far from the declarations. It would also need the fields grouped in some structure they are not in today. Field initialisers fix both problems with no new moving parts.

Behaviour has to stay identical, so I checked the timing. C# field initialisers run before the constructor body. After construction, every ushort array has length 16 with all zeros, and the name array has length 16 with every slot null, exactly as now. For example, `new RegMASTER3(1, objMB).Expand_Register_NAME.Length` is 16 today and 16 afterwards, and `Expand_Register_NAME[0]` is null in both. `Expand_Register_TYPE[15]` reads 0 in both, and `Expand_Register_TYPE[16]` throws IndexOutOfRangeException in both, since the bound still comes from a length of 16.

The setters still accept any array. A caller that assigns `Expand_Register_ID = new ushort[8]` gets that eight-slot array back from the getter, just as today. The constant only sets the initial size and is not a check. I am deliberately not adding a length check, because that would change what callers may pass today.

The constant is private, so nothing outside the class can depend on it. It sits within the class, so the other partial parts could also use it instead of their own literals. That is a possible later tidy-up, not part of this change. I place it at the top of the fields region rather than among the address constants, because it describes the storage, not the register map. The register address constants and their comments do not change.

Some comments need updating. The one above the fields says allocation happens "in the constructor", which will be false, so it will say the arrays are allocated at their declarations with one slot per entry. The constructor's doc comment says each ushort array starts with 16 zeroed slots and each name slot starts as null. That stays true, but I will reword it to say the declarations do the allocating and the constructor only records the Modbus connection and slave address. The comment about `objMB` and `Addr` being assigned by the constructor stays correct. The file header's mention of 16-slot arrays also stays correct.

A test should pin down three things after construction: every array property returns a non-null array of length 16, the numeric arrays are all zero, and the name array is all null. It should also check that assigning an array through a setter returns the same reference from the getter, to confirm the reordered accessors still hand out references as before. A test that constructs two instances and checks that they do not share arrays would also be useful. Instance field initialisers allocate per instance, just as the constructor did, and the test guards against anyone later turning these into static fields.

@@ -41,26 +41,32 @@
             #region 全局變量
 
             /// <summary>
-            /// Each array is allocated with 16 slots in the constructor, one slot per entry.
+            /// Number of entries held by every per-entry array below, one slot per entry.
             /// </summary>
-            private ushort[] _high_low;
-            private ushort[] _Function_code;
-            private ushort[] _Expand_Register;
-            private ushort[] _Expand_Register_Status;
-            private ushort[] _Expand_Register_ID;
-            private ushort[] _Expand_Register_IOID;
-            private ushort[] _Expand_Register_TYPE;
-            private ushort[] _Expand_Register_Confirm_time;
-            private ushort[] _Expand_Register_Interval_time;
-            private ushort[] _Expand_Register_High_limitH;
-            private ushort[] _Expand_Register_High_limitL;
-            private ushort[] _Expand_Register_Low_limitH;
-            private ushort[] _Expand_Register_Low_limitL;
+            private const int Expand_Register_Entry_count = 16;
+
+            /// <summary>
+            /// Each array is allocated at its declaration with one slot per entry, so its size
+            /// stands next to the field it belongs to.
+            /// </summary>
+            private ushort[] _high_low = new ushort[Expand_Register_Entry_count];
+            private ushort[] _Function_code = new ushort[Expand_Register_Entry_count];
+            private ushort[] _Expand_Register = new ushort[Expand_Register_Entry_count];
+            private ushort[] _Expand_Register_Status = new ushort[Expand_Register_Entry_count];
+            private ushort[] _Expand_Register_ID = new ushort[Expand_Register_Entry_count];
+            private ushort[] _Expand_Register_IOID = new ushort[Expand_Register_Entry_count];
+            private ushort[] _Expand_Register_TYPE = new ushort[Expand_Register_Entry_count];
+            private ushort[] _Expand_Register_Confirm_time = new ushort[Expand_Register_Entry_count];
+            private ushort[] _Expand_Register_Interval_time = new ushort[Expand_Register_Entry_count];
+            private ushort[] _Expand_Register_High_limitH = new ushort[Expand_Register_Entry_count];
+            private ushort[] _Expand_Register_High_limitL = new ushort[Expand_Register_Entry_count];
+            private ushort[] _Expand_Register_Low_limitH = new ushort[Expand_Register_Entry_count];
+            private ushort[] _Expand_Register_Low_limitL = new ushort[Expand_Register_Entry_count];
             /// <summary>
             /// The names are kept separately from the numeric fields as .NET strings, one per
             /// entry.
             /// </summary>
-            private string[] _Expand_Register_NAME;
+            private string[] _Expand_Register_NAME = new string[Expand_Register_Entry_count];
             /// <summary>
             /// objMB and Addr are assigned by the constructor, and no property is declared for them
             /// here.
@@ -75,80 +81,80 @@
             /// </summary>
             public ushort[] high_low
             {
+                get { return _high_low; }
                 set { _high_low = value; }
-                get { return _high_low; }
             }
 
             public ushort[] Function_code
             {
+                get { return _Function_code; }
                 set { _Function_code = value; }
-                get { return _Function_code; }
             }
 
             public ushort[] Expand_Register
             {
+                get { return _Expand_Register; }
                 set { _Expand_Register = value; }
-                get { return _Expand_Register; }
             }
 
             public ushort[] Expand_Register_Status
             {
+                get { return _Expand_Register_Status; }
                 set { _Expand_Register_Status = value; }
-                get { return _Expand_Register_Status; }
             }
 
             public ushort[] Expand_Register_ID
             {
+                get { return _Expand_Register_ID; }
                 set { _Expand_Register_ID = value; }
-                get { return _Expand_Register_ID; }
             }
 
             public ushort[] Expand_Register_IOID
             {
+                get { return _Expand_Register_IOID; }
                 set { _Expand_Register_IOID = value; }
-                get { return _Expand_Register_IOID; }
             }
 
             public ushort[] Expand_Register_TYPE
             {
+                get { return _Expand_Register_TYPE; }
                 set { _Expand_Register_TYPE = value; }
-                get { return _Expand_Register_TYPE; }
             }
 
             public ushort[] Expand_Register_Confirm_time
             {
+                get { return _Expand_Register_Confirm_time; }
                 set { _Expand_Register_Confirm_time = value; }
-                get { return _Expand_Register_Confirm_time; }
             }
 
             public ushort[] Expand_Register_Interval_time
             {
+                get { return _Expand_Register_Interval_time; }
                 set { _Expand_Register_Interval_time = value; }
-                get { return _Expand_Register_Interval_time; }
             }
 
             public ushort[] Expand_Register_High_limitH
             {
+                get { return _Expand_Register_High_limitH; }
                 set { _Expand_Register_High_limitH = value; }
-                get { return _Expand_Register_High_limitH; }
             }
 
             public ushort[] Expand_Register_High_limitL
             {
+                get { return _Expand_Register_High_limitL; }
                 set { _Expand_Register_High_limitL = value; }
-                get { return _Expand_Register_High_limitL; }
             }
 
             public ushort[] Expand_Register_Low_limitH
             {
+                get { return _Expand_Register_Low_limitH; }
                 set { _Expand_Register_Low_limitH = value; }
-                get { return _Expand_Register_Low_limitH; }
             }
 
             public ushort[] Expand_Register_Low_limitL
             {
+                get { return _Expand_Register_Low_limitL; }
                 set { _Expand_Register_Low_limitL = value; }
-                get { return _Expand_Register_Low_limitL; }
             }
 
             /// <summary>
@@ -157,32 +163,20 @@
             /// </summary>
             public string[] Expand_Register_NAME
             {
+                get { return _Expand_Register_NAME; }
                 set { _Expand_Register_NAME = value; }
-                get { return _Expand_Register_NAME; }
             }
 
             /// <summary>
-            /// Each ushort array starts with 16 zeroed slots and each name slot starts as null, and
-            /// they keep these values until something fills them.
+            /// The arrays are allocated by their declarations, so each ushort array starts with 16
+            /// zeroed slots and each name slot starts as null, and they keep these values until
+            /// something fills them. The constructor only records the Modbus connection and the
+            /// slave address.
             /// </summary>
             public RegMASTER3(Byte _Addr, Modbus mb)
             {
                 this.objMB = mb;
                 this.Addr = _Addr;
-                this._high_low = new ushort[16];
-                this._Function_code = new ushort[16];
-                this._Expand_Register = new ushort[16];
-                this._Expand_Register_Status = new ushort[16];
-                this._Expand_Register_ID = new ushort[16];
-                this._Expand_Register_IOID = new ushort[16];
-                this._Expand_Register_TYPE = new ushort[16];
-                this._Expand_Register_Confirm_time = new ushort[16];
-                this._Expand_Register_Interval_time = new ushort[16];
-                this._Expand_Register_High_limitH = new ushort[16];
-                this._Expand_Register_High_limitL = new ushort[16];
-                this._Expand_Register_Low_limitH = new ushort[16];
-                this._Expand_Register_Low_limitL = new ushort[16];
-                this._Expand_Register_NAME = new string[16];
             }
 
 
